The custom title bar on our borderless windows doesn't respond to a double-click. On a normal Windows title bar, double-clicking maximizes the window, and double-clicking again restores it. Users of the main window expect the same, but today they have to aim for the small maximize button. Double-clicking the title with the left button should toggle maximize and restore exactly as the button does. Windows that hide the maximize button, such as the log details dialog, must not become maximizable this way. A double-click should also not leave the title bar in a half-started drag.

Today the title label handles only three mouse events: MouseDown, MouseMove and MouseUp, all for dragging. A left press sets `dragging` and records `dragStart`. Each move shifts the form by the cursor's offset from that point, and any release clears the flag. Maximize and restore exist only in `btnMaximize_Click`. It flips `WindowState` between Maximized and Normal, and any state other than Maximized, Minimized included, becomes Maximized. Nothing listens for a double-click on the label, so the gesture people know from every other window does nothing here.

I want the double-click to behave exactly like the maximize button, so the toggle should live in one place. I'll move the body of `btnMaximize_Click` into a private `ToggleMaximize` method. The existing comment about the Maximized/Normal/Minimized rule moves with it, and the button handler just calls the new method. I prefer this to copying the ternary into a second handler. If someone later changes the rule, for example to remember the normal bounds, both entry points pick it up together.

The double-click has to respect `UseMaximize`. Some windows set `UseMaximize = false` and hide the button on purpose. A double-click that maximized them anyway would defeat that setting. So the new handler acts only when `e.Button` is `MouseButtons.Left` and `this.UseMaximize` is true. `UseMaximize` reads `btnMaximize.Visible`. That getter also reports false when a parent is hidden. While the user is double-clicking a shown form, though, the panel is visible, so it reflects the setting as intended. A right or middle double-click does nothing, which matches the left-only rule the drag already uses.

I'll hook into `MouseDoubleClick` rather than `DoubleClick`, because it carries `MouseEventArgs` and lets me check the button. It gets wired next to the other three label events in `InitializeComponent`.

The drag logic needs one adjustment. On a double-click, WinForms sends a second MouseDown with `e.Clicks` equal to 2 before the double-click event. Under the present condition, that second press sets `dragging` again and resets `dragStart`. So between the press and the release, any small cursor movement would move a form that is in the middle of being maximized. I'll require `e.Clicks == 1` in `Title_MouseDown`, so only a fresh single press starts a drag. The double-click handler also clears `dragging` before toggling, as a belt-and-braces measure. The following MouseUp clears it anyway, because any release ends the drag. The first press of the pair still has `Clicks` of 1 and arms a drag as before, and its release ends it, so ordinary dragging is unchanged.

Take a worked case. The main form sits Normal at (100,100), and the user double-clicks the title at (10,5). Today the first press sets `dragStart` to (10,5), the release clears `dragging`, and the second press sets `dragging` true and `dragStart` (10,5) again. The window stays Normal at (100,100). If the cursor drifts to (12,5) before the release, the form moves to (102,100). With the change, the second press has `Clicks` 2, so no drag is armed. The double-click handler sees the left button and `UseMaximize` true, and switches the form to Maximized. A second double-click on the maximized form restores it to Normal. The same double-click on the log details window, whose `UseMaximize` is false, leaves it at its current state and size.

A few edge cases remain. The button's behaviour for a Minimized form is kept, but a hidden or minimized window cannot receive a title double-click, so the new path only ever sees Normal or Maximized. Dragging a maximized form is still allowed, as it is today after using the button. Changing that would be a separate decision. The header comment at the top of the file describes the label's behaviour, so I'll extend it to mention the double-click and its dependence on the maximize button being shown.

A test should cover several cases. On a form with `UseMaximize` true, a left double-click on the title toggles Normal to Maximized and back. On a form with `UseMaximize` false, the state does not change. A right-button double-click does nothing. A second MouseDown with `Clicks` 2 followed by moves does not shift the form. A single press and move still shifts it by the offset, such as 4 pixels right from (10,5) to (14,5).

@@ -3,7 +3,8 @@
  * maximize and minimize buttons docked on the right. Each button acts on whatever form FindForm
  * returns at click time. Dragging the label with the left button moves that form: mouse down
  * stores the start point, mouse move shifts the form by the offset from it, and mouse up ends the
- * drag.
+ * drag. Double-clicking the label with the left button toggles maximize the same way the maximize
+ * button does, but only while that button is shown.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,15 @@
 
         private void btnMaximize_Click(object sender, EventArgs e)
         {
+            this.ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Switches the form between Maximized and Normal; shared by the maximize button and a
+        /// double-click on the title.
+        /// </summary>
+        private void ToggleMaximize()
+        {
             Form form = this.FindForm();
             // Toggles the state: a maximized form goes back to Normal, and any other state,
             // including Minimized, becomes Maximized.
@@ -61,7 +71,9 @@
 
         private void Title_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // The second press of a double-click arrives with Clicks == 2; it must not start a drag
+            // while the double-click toggles the window state.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
                 this.dragging = true;
                 this.dragStart = e.Location;
@@ -83,6 +95,16 @@
         {
             // Any button release ends the drag, not only the left one.
             this.dragging = false;
+        }
+
+        private void Title_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Follows the maximize button: a form that hides it cannot be maximized this way.
+            if (e.Button == MouseButtons.Left && this.UseMaximize)
+            {
+                this.dragging = false;
+                this.ToggleMaximize();
+            }
         }
 
         private Button CreateButton(string text, EventHandler click)
@@ -117,6 +139,7 @@
             this.lblTitle.MouseDown += this.Title_MouseDown;
             this.lblTitle.MouseMove += this.Title_MouseMove;
             this.lblTitle.MouseUp += this.Title_MouseUp;
+            this.lblTitle.MouseDoubleClick += this.Title_MouseDoubleClick;
             // 
             // TopPanel
             //
